The check box list beside the data list falls out of step with the selection whenever the data items change. Every add, remove, replace, move or refresh throws away all check box entries and recreates them unticked, even though the data list still has items selected. For example, removing an unselected item leaves the remaining selected items shown without ticks. The ticks should always reflect the current selection after any change to the data items. Entries that a change does not touch should keep their state instead of being recreated.

Today the collection-changed handler on `lbData.Items` ignores what kind of change happened. It clears `lbCheckBoxes.Items` and then adds `new ListBoxSelectItem(b, false)` for every data item. Its own comment admits the result: every rebuilt entry starts unticked, whatever the data list's selection is, until the next selection change. The only thing that ever sets ticks is `LbData_SelectionChanged`, and that only runs when the selection itself changes.

That gap shows up easily. Take items A, B and C with B and C selected and ticked, then remove A. The handler rebuilds two entries, B and C, both unticked. A was not selected, so the data list's selection does not change and nothing re-syncs the ticks. The user sees no ticks while B and C are still selected. Unticking a box that already looks unticked is impossible, and ticking B again just re-adds an item that is already selected.

Adding works the same way. With A and B selected and ticked, adding C yields three unticked entries. A refresh or a change of sort order arrives as a reset. It also wipes every tick, even if the data list keeps its selection.

There are two halves to the fix. The first is the tick a new entry starts with. Any entry created for an item should be ticked exactly when that item is in `lbData.SelectedItems`. That is the same rule `LbData_SelectionChanged` already applies, so one small factory for entries carries it everywhere. The full rebuild uses that factory, so even the reset path produces correct ticks.

The second half is to stop rebuilding when the change can be mapped by position. `NotifyCollectionChangedEventArgs` carries the action, the starting indices and the old and new items, and the namespace is already imported. An add becomes an insert of fresh entries at `NewStartingIndex`. A remove becomes a removal at `OldStartingIndex`. A replace is a removal followed by an insert. A move takes the existing entry objects out and puts them back at the new index, so their wrappers and ticks survive untouched. A reset, or any action the switch does not handle, falls back to the full rebuild.

I could simply keep the rebuild and call the tick sync from `LbData_SelectionChanged` afterwards, which would be fewer lines. I prefer patching in place. A rebuild discards and regenerates every check box container, even for a single appended item. Patching keeps untouched entries as the same objects, so their containers and bindings stay as they are. The full rebuild still exists, but only as the safe fallback.

Position-based patching is only safe if the check box list really mirrors the data list. So each helper checks before it touches anything. The insert refuses an index outside 0 to the current entry count. The remove refuses a range that runs past the end. It also refuses when any entry in the range wraps an item that is not `object.Equals` to the corresponding old item.

The move captures the entries first and reuses the remove check. It then refuses a target index that does not fit. If a helper returns false, or if the entry count afterwards differs from `lbData.Items.Count`, the handler rebuilds everything. A multi-item event without a starting index reports -1 and is caught by these checks. So is a view whose indices differ from what I expect, which can probably happen with sorting or filtering or with `ItemsSource`, except for an add whose index still fits the current entry count. In every such caught case the list falls back to the rebuild and the ticks still come out right.

A partly applied change is harmless. A replace whose remove succeeds but whose insert fails leaves a shortened list. A move whose target check fails leaves the entries removed. Both end in the rebuild, which clears the list first.

One side effect deserves thought. Creating an entry with `Selected` true, or re-inserting a moved ticked entry, regenerates its container. The check box then probably comes up checked and raises `CheckBox_Checked`, which adds an already-selected item to `lbData.SelectedItems` again. That is the same path `LbData_SelectionChanged` already triggers when it sets `item.Selected` to true on an entry, so the control already relies on it being tolerated. I am not introducing a new kind of event storm. The comment in `CheckBox_Checked` says the `DataContext` is built in the collection handler. The entries now come from the shared factory, reached from several helpers, so that comment needs mending. The file header also says any change rebuilds the list, which will no longer be true.

The constructor subscribes to `CollectionChanged` only after `InitializeComponent`. If the data list already held items at that point, they would get no check boxes until the next change to the data items. Calling the rebuild once right after subscribing closes that hole at almost no cost. It is a no-op for an empty list, which is probably the usual case.

The ordering between the data list's own reaction to a collection change and this handler is probably this. The list box hooks its item collection first, so a removed selected item can raise `SelectionChanged` before the handler runs. `LbData_SelectionChanged` then walks the not-yet-patched entries and sets ticks by `Contains`. It only touches wrappers, so that is harmless. The patch that follows removes the stale entry, and the remaining wrappers already carry correct ticks.

Redoing the two examples under the new code shows the difference. With A, B and C, B and C selected, removing A is a Remove at index 0 with one old item. The entry at 0 wraps A, so it is removed and the B and C entries stay ticked. With A and B selected, adding C is an Add at index 2. One new entry is inserted with a tick of `SelectedItems.Contains(C)`, which is false, so A and B keep their ticks. A reset from a refresh rebuilds every entry with its tick taken from the current selection.

A test should pin down these points. Removing an unselected item keeps the ticks of the selected items that remain. Appending an item leaves the existing ticks and adds an unticked entry. A replace produces an entry for the new item in the same position. A move keeps the moved entry's tick and the order of the data list. A clear leaves no entries. After each step the entry count should equal the data item count, and each entry's `Item` should match the data item at the same index.

@@ -1,7 +1,9 @@
 /*
  * Pairs a data list box with a parallel list of check boxes, one per data item, so items can be
- * picked by ticking as well as by normal selection. Any change to the data items rebuilds the
- * check box list. A selection change in the data list updates the ticks, and ticking adds or
+ * picked by ticking as well as by normal selection. Changes to the data items are mirrored in
+ * the check box list entry by entry where they can be mapped by position, with a full rebuild
+ * as fallback; new entries start ticked exactly when their item is already selected. A
+ * selection change in the data list updates the ticks, and ticking adds or
  * removes the item from the selection, with mBusy keeping that change from flowing back to the
  * ticks. Scrolling the data list moves the check box list to the same vertical offset, and a
  * localized hint text follows the language.
@@ -49,6 +51,7 @@
             mBusy = false;
             lbData.SelectionChanged += LbData_SelectionChanged;
             ((INotifyCollectionChanged)lbData.Items).CollectionChanged += UserControlListBoxExtended_CollectionChanged;
+            RebuildCheckBoxItems();
         }
 
         protected override void LanguageChanged(object sender)
@@ -97,16 +100,126 @@
             }
             return foundElement;
         }
+        /// <summary>
+        /// Discards every check box entry and creates one per data item, in the data list's order,
+        /// each ticked exactly when its item is in the data list's current selection.
+        /// </summary>
+        private void RebuildCheckBoxItems()
+        {
+            lbCheckBoxes.Items.Clear();
+            foreach (object b in lbData.Items)
+            {
+                lbCheckBoxes.Items.Add(CreateCheckBoxItem(b));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a data item in a check box entry whose tick matches the data list's selection.
+        /// </summary>
+        private ListBoxSelectItem CreateCheckBoxItem(object item)
+        {
+            return new ListBoxSelectItem(item, lbData.SelectedItems.Contains(item));
+        }
+
+        /// <summary>
+        /// Inserts fresh entries for the given items starting at index. Returns false, without
+        /// touching the list, when the position does not fit the current check box list.
+        /// </summary>
+        private bool InsertCheckBoxItems(int index, IList items)
+        {
+            if (items == null || index < 0 || index > lbCheckBoxes.Items.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                lbCheckBoxes.Items.Insert(index + i, CreateCheckBoxItem(items[i]));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entries that wrap the given items starting at index. Returns false, without
+        /// touching the list, when the range is out of bounds or an entry there wraps another item.
+        /// </summary>
+        private bool RemoveCheckBoxItems(int index, IList items)
+        {
+            if (items == null || index < 0 || index + items.Count > lbCheckBoxes.Items.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                ListBoxSelectItem entry = lbCheckBoxes.Items[index + i] as ListBoxSelectItem;
+                if (entry == null || !object.Equals(entry.Item, items[i]))
+                {
+                    return false;
+                }
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                lbCheckBoxes.Items.RemoveAt(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the existing entries for the given items from oldIndex to newIndex, keeping their
+        /// ticks. Returns false when the entries cannot be found or the target does not fit; the
+        /// caller then rebuilds the whole list.
+        /// </summary>
+        private bool MoveCheckBoxItems(int oldIndex, int newIndex, IList items)
+        {
+            if (items == null || oldIndex < 0 || oldIndex + items.Count > lbCheckBoxes.Items.Count)
+            {
+                return false;
+            }
+            object[] moved = new object[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                moved[i] = lbCheckBoxes.Items[oldIndex + i];
+            }
+            if (!RemoveCheckBoxItems(oldIndex, items) || newIndex < 0 || newIndex > lbCheckBoxes.Items.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < moved.Length; i++)
+            {
+                lbCheckBoxes.Items.Insert(newIndex + i, moved[i]);
+            }
+            return true;
+        }
+
         #region EventHandler
         private void UserControlListBoxExtended_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Every rebuilt entry starts unticked, whatever the data list's current selection is;
-            // for example, after adding a third item, all three entries are unticked until the
-            // next selection change.
-            lbCheckBoxes.Items.Clear();
-            foreach (object b in lbData.Items)
-            {
-                lbCheckBoxes.Items.Add(new ListBoxSelectItem(b, false));
+            // Entries are patched in place where the change can be mapped by position, so entries
+            // that are not affected keep their wrapper and tick. New entries start ticked exactly
+            // when their item is already in the data list's selection. Anything that cannot be
+            // mapped safely falls back to a full rebuild.
+            bool applied;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    applied = InsertCheckBoxItems(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    applied = RemoveCheckBoxItems(e.OldStartingIndex, e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    applied = RemoveCheckBoxItems(e.OldStartingIndex, e.OldItems)
+                        && InsertCheckBoxItems(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    applied = MoveCheckBoxItems(e.OldStartingIndex, e.NewStartingIndex, e.OldItems);
+                    break;
+                default:
+                    applied = false;
+                    break;
+            }
+            if (!applied || lbCheckBoxes.Items.Count != lbData.Items.Count)
+            {
+                RebuildCheckBoxItems();
             }
         }
 
@@ -128,8 +241,8 @@
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             mBusy = true;
-            // The check box's DataContext is expected to be a ListBoxSelectItem built in the
-            // collection handler; mBusy stays true around the add, so the resulting selection
+            // The check box's DataContext is expected to be a ListBoxSelectItem built by
+            // CreateCheckBoxItem; mBusy stays true around the add, so the resulting selection
             // change does not rewrite the ticks.
             lbData.SelectedItems.Add((((sender as CheckBox).DataContext) as ListBoxSelectItem).Item);
             mBusy = false;
